UIAnimationAlpha writes one and the same alpha into every child sprite and text, so a panel whose shadow is designed at alpha 0.5 comes back from a fade in with that shadow fully opaque. We need an opt-in way to fade a whole group while each child keeps its own opacity, including when the same component fades the group out and later in again. Callers should turn it on with a public KeepChildAlpha field or as a last argument to Setup. It stays off by default, and the existing Setup forms keep replacing the alpha.

The three loops that write opacity all do the same thing: they read the child's Color into c, overwrite c.a with clampedAlpha, and write the colour back. Nothing of the child's previous alpha survives that assignment. Sprite roots, simple sprites and sprite texts are treated alike, so the loss applies to every kind of child the class fades.

That is fine for a group whose children are all opaque. It is wrong as soon as a group mixes opacities, which is ordinary for interface work: a soft shadow, a dimmed background, a greyed label. Fading such a group from 0 to 1 does not bring back the designed look, it flattens it. The caller can't fix this through From and To either, because those two numbers apply to the group as a whole.

Take a shadow with alpha 0.5 next to a label with alpha 1, and a fade out from 1 to 0. Under the present lines, when the animated value is 1 the shadow is written as 1, so it jumps from 0.5 to 1 before it starts to fade. At 0.5 both children are at 0.5, and at 0 both are at 0. Fading back in with the same component ends with both at 1, and the shadow's 0.5 is gone for good.

What I want instead is for the animated value to act as a factor on the alpha the child has by itself. The same shadow then gets 0.5 at factor 1, 0.25 at factor 0.5, and 0 at factor 0, while the label gets 1, 0.5 and 0. The fade out starts without a jump, and the fade in ends at 0.5 and 1.

The obvious short version is to multiply c.a by clampedAlpha inside the loops. That fails at once, because c.a is read back from the child on every call and already contains the previous frame's factor. The shadow at a constant factor of 0.5 would go 0.25, 0.125, 0.0625 and so on. The child's own alpha has to be captured once and kept apart from what the animation writes.

Capturing it belongs where the children are collected, right after the last GetComponentsInChildren call and before _precached is set to true. At that point the three arrays are fresh and this pass has not yet written anything to them. But the children are probably collected again for each run, and after a fade out they all report alpha 0. If I simply took the current alpha each time, the next fade in would compute 0 times everything and the group would stay invisible.

So the captured alpha has to outlive a single run. I keep a dictionary from the child component to a small record with two numbers: Own, the alpha the child has by itself, and Applied, the last alpha this animation wrote. When a run starts and the child still shows Applied, nobody else has touched it and Own stands. When it shows something different, other code has given the child a new alpha, and that becomes Own. For the shadow, the second run reads 0, finds Applied at 0, and keeps 0.5.

The comparison needs some slack, because a colour may be stored in 8 bits per channel on the way through a sprite. One such step is about 0.0039, so a tolerance of 0.005 absorbs rounding without hiding a deliberate change. I compare only at the start of a run and not on every frame. A per-frame check could mistake another animation's writes for a new own alpha, and two fades on the same children could then grind each other down.

Using the component as the key, rather than arrays parallel to the three child arrays, has two advantages. The order and number of children may change between runs without mixing up records. And if one component turns up in more than one of the arrays, it still has one record: the second visit finds the value the first one stored, and both loops write the same result. A child that is left out of one run also keeps its record for a later one.

The cost of a longer-lived dictionary is that destroyed children would pile up in it on a component that is reused for a long time. I drop those at the start of each run, using the engine's own null comparison, which is true for destroyed objects. The keys to remove go into a list first, since a dictionary can't be changed while it is being enumerated.

The behaviour must be opt-in. Existing screens may well rely on a fade in forcing everything to the target alpha, for instance when children were left at 0 by something else. With KeepChildAlpha false, nothing is recorded and GetChildAlpha returns the value it was given, so the three loops write exactly clampedAlpha as today. The dictionary lookup per child and frame is only paid by those who ask for it.

Setup already takes its options as arguments, with shorter forms filling in defaults, so I add a longer form that takes the new option last and let the present seven-argument form call it with false. Its signature and result stay the same. It does mean that setting the field and then calling a shorter form turns the option off again, which matches how that form already assigns AllowHide and AnimateInactive outright. I say so in a comment.

One limit remains and should be written down next to the field. The memory lives in the component, so a fade out played by one component and a fade in by a second one can't share it: the second sees alpha 0 and takes that as the child's own. The same goes for a component destroyed when it finishes. Sharing the records in static state would solve that, but it raises questions of ownership and lifetime that a fade shouldn't carry. Reusing one component through Setup is the natural pattern here.

A test should build a group with children at 0.5 and 1, fade it out and in with one component, and expect 0.5 and 1 at the end with the option on, and 1 and 1 with it off. A second case should interrupt a run at factor 0.5, start another one to 1, and again expect 0.5 for the first child. A third should set that child to 0.8 between runs and expect 0.8 after the next fade in. Destroying a child between two runs should leave the remaining ones correct.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// UIAnimationAlpha is used to animate the alpha of a GameObject from/to an specific opacity.
 /// This animation change the alpha from all the renderer/meshs components from the child objects.
+/// 
+/// By default all the children get the same alpha. Set KeepChildAlpha to true to fade the group as
+/// a whole: a shadow with alpha 0.5 then ends a fade in to 1 at 0.5 again.
 /// 
 /// Example of use:
 /// // Code
@@ -30,6 +34,10 @@
     public bool AnimateInactive = false;
     // If set to false, the renderer will never be disabled during the animation
     public bool AllowHide = true;
+    // If set to true, From and To are a factor over the alpha that each child sprite or text has by
+    // itself, instead of replacing it. That alpha is remembered by this component only, so play the
+    // fade out and the fade in with the same one, and do not destroy it in between.
+    public bool KeepChildAlpha = false;
 
 	// whether the alpha is animated to 0, we disable the renderer, to save memory and cpu.
 	private Renderer[] renderers;
@@ -43,18 +51,39 @@
 	
 	private bool _precached = false;
 
+	// What is known about the alpha of one child while KeepChildAlpha is on.
+	private class ChildAlpha
+	{
+		// Alpha the child has by itself, without any fade over it
+		public float Own;
+		// Alpha last written by this animation, to notice when other code changed it
+		public float Applied;
+	}
+
+	// Differences up to this value are taken as rounding (a bit more than one step of 8 bits).
+	private const float AlphaTolerance = 0.005f;
+
+	// Kept between runs: after a fade out the children do not show their own alpha anymore.
+	private Dictionary<Component, ChildAlpha> _childAlphas = new Dictionary<Component, ChildAlpha>();
+
     /// <summary>
     /// To all configure the triggered from/to animation without overlapping, you must to use those setup method.
     /// Just only use by itself and never read this values during its execution.
     /// </summary>
-    public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool allowHide, bool animateInactive)
+    public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool allowHide, bool animateInactive, bool keepChildAlpha)
     {
         From = from;
         To = to;
         // With AllowHide off, renderers keep their enabled state even at alpha 0.
         AllowHide = allowHide;
         AnimateInactive = animateInactive;
+        KeepChildAlpha = keepChildAlpha;
         return Setup(delay, duration, interpolatorType) as UIAnimationAlpha;
+    }
+    // This and the shorter forms turn KeepChildAlpha off, so the alpha of the children is replaced.
+    public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool allowHide, bool animateInactive)
+    {
+        return Setup(from, to, delay, duration, interpolatorType, allowHide, animateInactive, false);
     }
     public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool allowHide)
     {
@@ -83,6 +112,10 @@
 			simpleSprites = GetComponentsInChildren<SimpleSprite>(AnimateInactive);
 			spriteTexts = GetComponentsInChildren<SpriteText>(AnimateInactive);
 			
+			// Must happen before the first alpha of the run is written
+			if( KeepChildAlpha )
+				RememberChildAlphas();
+			
 	    	_precached = true;
 		}
 	}
@@ -105,6 +138,55 @@
         SetAlpha(alpha);
     }
     
+	// Take note of the own alpha of all the children that were just cached.
+	private void RememberChildAlphas()
+	{
+		// Forget the children destroyed since the last run
+		List<Component> destroyed = new List<Component>();
+		foreach (var child in _childAlphas.Keys)
+		{
+			if (child == null)
+				destroyed.Add(child);
+		}
+		foreach (var child in destroyed)
+			_childAlphas.Remove(child);
+		
+		foreach (var child in spriteRoots)
+			RememberChildAlpha(child, child.Color.a);
+		foreach (var child in simpleSprites)
+			RememberChildAlpha(child, child.Color.a);
+		foreach (var child in spriteTexts)
+			RememberChildAlpha(child, child.Color.a);
+	}
+	
+	private void RememberChildAlpha(Component child, float currentAlpha)
+	{
+		ChildAlpha childAlpha;
+		if( !_childAlphas.TryGetValue(child, out childAlpha) )
+		{
+			childAlpha = new ChildAlpha();
+			childAlpha.Own = currentAlpha;
+			_childAlphas.Add(child, childAlpha);
+		}
+		else if( Mathf.Abs(currentAlpha - childAlpha.Applied) > AlphaTolerance )
+		{
+			// Not the alpha this animation left behind, so other code gave the child a new one.
+			childAlpha.Own = currentAlpha;
+		}
+		childAlpha.Applied = currentAlpha;
+	}
+	
+	// Alpha to write to a child when the animation is at the given alpha.
+	private float GetChildAlpha(Component child, float alpha)
+	{
+		ChildAlpha childAlpha;
+		if( !KeepChildAlpha || !_childAlphas.TryGetValue(child, out childAlpha) )
+			return alpha;
+		
+		childAlpha.Applied = childAlpha.Own * alpha;
+		return childAlpha.Applied;
+	}
+	
     // Set alpha of meshes/renderers disabled.
     private void SetAlpha(float a)
     {
@@ -136,7 +218,7 @@
 			if (renderer != null)
 			{
 				Color c = renderer.Color;
-				c.a = clampedAlpha;
+				c.a = GetChildAlpha(renderer, clampedAlpha);
 				renderer.SetColor(c);
 			}
 		}
@@ -147,7 +229,7 @@
 			if (renderer != null)
 			{
 				Color c = renderer.Color;
-				c.a = clampedAlpha;
+				c.a = GetChildAlpha(renderer, clampedAlpha);
 				renderer.SetColor(c);
 			}
 		}
@@ -158,7 +240,7 @@
 			if (renderer != null)
 			{
 				Color c = renderer.Color;
-				c.a = clampedAlpha;
+				c.a = GetChildAlpha(renderer, clampedAlpha);
 				// SpriteText takes its colour through the property, where the sprite types above
 				// use SetColor.
 				renderer.Color = c;
